Tidy the SMS message view models without changing their behaviour. Today the multi-language view model knows too much about a single language: it picks fields out of each message, decides whether an entry is worth returning, and rebuilds the message itself, repeating the same cast in both directions. The per-part character limits are bare numbers repeated in a comment, and the fixed placeholder list is assembled in a constructor it does not depend on. Each language's rules should sit with that language's view model, stated once, so that a later change to a message field is made in one place.

The awkwardness here is about where knowledge lives. SetMessages and GetMessages are mirror images: one spreads an SmsLocalizedText over a per-language view model, the other gathers it up again. Both are written in the container, reaching into TemplateId, Text and LanguageId from outside. If a message gains another field, both methods have to be touched, and nothing near the per-language properties reminds anyone of that.

Both methods also begin by casting LocalizedContentViewModels to LocalizedSmsMessageViewModel. The assumption behind the cast, that every content model comes from CreateLocalizedContentViewModel, is explained only in SetMessages, while GetMessages relies on it silently. I want one private property, SmsMessageViewModels, that performs the cast and carries the explanation. It stays a lazy Cast over the same collection, so the order of the models and the moment a wrong type would fail are as they are now.

For the per-language half I add three members to LocalizedSmsMessageViewModel. LoadSmsText takes a message and assigns the template id and then the text, in the same order as the loop does today. ToSmsLocalizedText builds the outgoing object from LanguageId, TemplateId and Text. HasSmsContent holds the condition that currently sits inside the Where clause. The container is then left with iterating, looking up and filtering, which is its real job.

The assignment order is worth keeping even though it looks incidental. Setting either property probably raises a change notification, and setting the text probably refreshes the counts, so a bound view could in principle see the template id arrive before the text. There is no reason to alter that sequence in a tidy-up, and keeping it means I do not have to check what listens to those notifications.

The lookup in SetMessages can also be simpler. It calls ContainsKey, continues when the key is absent, and then indexes the dictionary with the same key. TryGetValue is part of IReadOnlyDictionary and expresses this in one step, and it turns the inverted guard into a plain positive condition. The comment about missing languages keeping what they already had still belongs there, because leaving such a model untouched is deliberate and easy to mistake for an oversight.

Take a container with two languages, A and B, where B already holds template id "5" and text "Old", and pass a dictionary holding only A with template id "12" and value "Hi". Under the present loop, A passes the ContainsKey check and ends with "12" and "Hi", while B hits the continue and keeps "5" and "Old". Under the new loop, TryGetValue succeeds for A and LoadSmsText assigns the same two values; for B it returns false and nothing is called. SortContentViewModels still runs once afterwards.

A dictionary entry whose value is null deserves a thought too. Today the lookup succeeds and reading TemplateId from the null message throws. With TryGetValue the lookup also succeeds, and LoadSmsText throws on the same member access. I do not want to soften that into a silent skip, because it would hide bad data and would be a change of behaviour that this work has no business making.

For GetMessages, consider three models: one with text "Code" and no template id, one with empty text and template id "7", and one with neither. IsFilled probably reflects whether there is text, so the present condition keeps the first through IsFilled, keeps the second through the template id, and drops the third, giving an array of two. HasSmsContent evaluates the identical expression, and ToSmsLocalizedText passes the same three arguments to the constructor, so the result is the same two messages in the same order.

I considered leaving the condition inline and moving only the construction. The rule that a template id alone is enough to keep an entry is specific to SMS messages, though, and belongs next to the TemplateId property that gives it meaning. I make it a computed property, in the style of MaxCharsCount. It raises no notification of its own, which is fine for a filter that evaluates it on demand; anyone wanting to bind to it later would have to add that.

MaxCharsCount has a smaller version of the same problem. The numbers 160 and 70 appear in the expression and again in its summary, so the two can drift apart. Two private constants, DefaultMaxCharsCount and NonDefaultMaxCharsCount, give them names, and the summary can refer to those names instead of repeating the values. With IsDefault true the property still returns 160, and with it false it still returns 70.

The placeholder list is the last piece. Parameters is filled in a constructor whose only argument is templateIdEnabled, and the three tokens do not depend on that argument. Initialising the property where it is declared puts the list beside its name and leaves the constructor with the single assignment that does need its input. I keep an array per instance rather than making the list static, since nothing calls for sharing it and a binding probably expects an instance property. The tokens and their order stay exactly as they are, because whatever substitutes them later probably matches them literally.

An alternative would be a shared mapper or a generic layer over the base text view models. That would mean altering types that other kinds of localized text probably use as well, for the sake of two short methods. Keeping everything within these two classes is proportionate. The signatures of SetMessages and GetMessages do not move, nor do the property names that the markup may bind to, so nothing outside should need adjusting.

Tests should pin the behaviour from outside rather than the new members. A round trip is the most useful: load messages for some languages, read them back, and compare language, template id and text. Beside it I would check that a language absent from the dictionary keeps its previous values, that an entry with only a template id is returned, that an entry with neither is not, and that MaxCharsCount gives 160 and 70 for the two states of IsDefault. All of these should pass equally before and after the work.

@@ -33,6 +33,11 @@
 
     internal class LocalizedSmsMessageViewModel : LocalizedTextViewModel
     {
+        // Per-part limits behind MaxCharsCount: the first applies when IsDefault is true, the
+        // second in every other case.
+        private const int DefaultMaxCharsCount = 160;
+        private const int NonDefaultMaxCharsCount = 70;
+
         private string templateId;
         private int charsCount;
         private int smsCount;
@@ -40,13 +45,6 @@
         public LocalizedSmsMessageViewModel(bool templateIdEnabled)
         {
             this.TemplateIdEnabled = templateIdEnabled;
-            // Placeholder tokens the view offers for insertion into the message text.
-            this.Parameters = new[]
-            {
-                "%VerificationCode%",
-                "%SiteURL%",
-                "%SiteName%"
-            };
         }
 
         public bool TemplateIdEnabled { get; }
@@ -56,6 +54,11 @@
             get => this.templateId;
             set => this.SetPropertyValue(ref this.templateId, value);
         }
+
+        /// <summary>
+        /// True when the language has a message to hand back: a filled text or just a template id.
+        /// </summary>
+        public bool HasSmsContent => this.IsFilled || !string.IsNullOrEmpty(this.TemplateId);
 
         public int CharsCount 
         {
@@ -70,11 +73,37 @@
         }
         
         /// <summary>
-        /// Per-part limit used by the SMS count: 160 when IsDefault is true, otherwise 70.
+        /// Per-part limit used by the SMS count: <see cref="DefaultMaxCharsCount"/> when IsDefault
+        /// is true, otherwise <see cref="NonDefaultMaxCharsCount"/>.
         /// </summary>
-        public int MaxCharsCount => this.IsDefault ? 160 : 70;
+        public int MaxCharsCount => this.IsDefault ? DefaultMaxCharsCount : NonDefaultMaxCharsCount;
 
-        public IReadOnlyList<string> Parameters { get; }
+        /// <summary>
+        /// Placeholder tokens the view offers for insertion into the message text.
+        /// </summary>
+        public IReadOnlyList<string> Parameters { get; } = new[]
+        {
+            "%VerificationCode%",
+            "%SiteURL%",
+            "%SiteName%"
+        };
+
+        /// <summary>
+        /// Takes over the template id and the text of the given message.
+        /// </summary>
+        public void LoadSmsText(SmsLocalizedText message)
+        {
+            this.TemplateId = message.TemplateId;
+            this.Text = message.Value;
+        }
+
+        /// <summary>
+        /// Builds the message for this language from the current template id and text.
+        /// </summary>
+        public SmsLocalizedText ToSmsLocalizedText()
+        {
+            return new SmsLocalizedText(this.LanguageId, this.TemplateId, this.Text);
+        }
 
         protected override void OnTextChanged()
         {
@@ -97,32 +126,29 @@
             this.templateIdEnabled = templateIdEnabled;
         }
 
+        // The cast relies on every content model having been made by
+        // CreateLocalizedContentViewModel below.
+        private IEnumerable<LocalizedSmsMessageViewModel> SmsMessageViewModels =>
+            this.LocalizedContentViewModels.Cast<LocalizedSmsMessageViewModel>();
+
         public void SetMessages(IReadOnlyDictionary<BLBaseGUID, SmsLocalizedText> texts)
         {
-            // The cast relies on every content model having been made by
-            // CreateLocalizedContentViewModel below.
-            foreach (var localizedContentViewModel in this.LocalizedContentViewModels.Cast<LocalizedSmsMessageViewModel>())
+            foreach (var viewModel in this.SmsMessageViewModels)
             {
-                var key = localizedContentViewModel.LanguageId;
                 // Languages missing from the dictionary keep whatever template id and text they
                 // already had.
-                if (!texts.ContainsKey(key))
+                if (texts.TryGetValue(viewModel.LanguageId, out var message))
                 {
-                    continue;
+                    viewModel.LoadSmsText(message);
                 }
-
-                var registrationMessage = texts[key];
-                localizedContentViewModel.TemplateId = registrationMessage.TemplateId;
-                localizedContentViewModel.Text = registrationMessage.Value;
             }
 
             this.SortContentViewModels();
         }
 
-        public SmsLocalizedText[] GetMessages() => this.LocalizedContentViewModels
-            .Cast<LocalizedSmsMessageViewModel>()
-            .Where(vm => vm.IsFilled || !string.IsNullOrEmpty(vm.TemplateId))
-            .Select(vm => new SmsLocalizedText(vm.LanguageId, vm.TemplateId, vm.Text))
+        public SmsLocalizedText[] GetMessages() => this.SmsMessageViewModels
+            .Where(vm => vm.HasSmsContent)
+            .Select(vm => vm.ToSmsLocalizedText())
             .ToArray();
 
         protected override LocalizedTextViewModel CreateLocalizedContentViewModel()
